The server announces a logged-in client through its link event, but when MaintainLink later drops that client it only closes the socket and clears the linked mark. A listener that has tied the client to a device gets no matching notice and can go on treating a dead connection as live.

Listeners should be able to subscribe to a separate notification, with the same signature as the link event. It should fire once for each announced client that MaintainLink drops, carrying the announced terminal address, the client and false. Existing link event subscribers must see no difference.

The link event is one-sided. Its own comment says MaintainLink raises it with the terminal address, the client and true for a logged-in client not marked linked, and the only call I am concerned with passes the literal true. The places where MaintainLink gives up on a client end by closing the socket and setting m_bLinked to false, and none of them tells a link listener anything. Setting a flag on a client object helps only code that keeps polling that object.

That matters because a consumer does act on the link. NetSocketServer attaches a handler called LinkGPRSTcpClientToDevice to eventLinkHandle, so a device is probably holding a reference to the client after the announcement. When the client is dropped, the consumer has to discover the loss by itself, for example through a failed send.

The tempting shortcut is to raise eventLinkHandle itself with false, since the third argument seems made for it. I decide against that. The handler attached today receives only true from this method, and I would have to check whether it even looks at the argument; if it does not, a drop would link the dead client to the device again. A second event of the same delegate type, eventUnlinkHandle, leaves every present subscriber with exactly the calls it gets now and lets a listener opt in.

The next question is which drops deserve the notice. Using m_bLinked as the test looks natural, but MaintainLink resets it just before the point where I want to notify, and other code may probably change it too, for instance when a socket is closed from the client side. What I really want is to answer an announcement this server made. So I record the client and its address at the moment eventLinkHandle is raised, and the drop looks that record up. Storing the address also means the listener is told the same address it was linked under, even if the client's own m_sRemoteTerminalAddr changes in between. The announcement can repeat over several passes, and assigning through the dictionary indexer simply overwrites the entry, so a repeat neither throws nor produces a second notice.

Take a client announced under address "0001" whose m_nSocketID then becomes -1. Under the present lines the next pass enters the branch for m_nSocketID below 0, closes the socket, sets m_bLinked to false and finishes without a word to link listeners. With the new lines the same pass does all of that and then calls eventUnlinkHandle with "0001", the client and false. A connection that closes before any announcement has no record, so the lookup fails and nothing is raised, which is right because no listener ever heard of it.

The notice goes last in each branch, after the socket is closed and the flag is reset, so a listener sees the client in its final state. I remove the record before calling out, so a handler that throws cannot cause the same drop to be reported twice. The branch that ends in continue gets the call as well. Announcements are made only while m_bClientServer is false, so normally there is nothing to report there, but the field is public and could be switched after an announcement; without the call the record would then stay behind for good.

One case needs a warning in the comment on the event. If a terminal reconnects, the new connection may be announced before the old one is dropped, so a listener can receive true for the new client and then false for the old one under the same address. It should compare the client argument before it clears anything. That is why passing the client matters as much as passing the address.

A test should pin down four things: an announced client that is dropped yields exactly one call with the announced address and false; a client never announced yields none; a client announced on several passes still yields one; and eventLinkHandle never receives false. It is also worth covering a server with no subscriber to the new event, where the drop should complete and the record should still go away.

@@ -50,6 +50,17 @@
         /// </summary>
         public NetPlatServer.ClientLinkEvent eventLinkHandle;
         /// <summary>
+        /// MaintainLink raises this once, with the announced terminal address, the client and
+        /// false, when it drops a client that eventLinkHandle has announced. A newer connection may
+        /// already be linked under the same address, so compare the client before unlinking.
+        /// </summary>
+        public NetPlatServer.ClientLinkEvent eventUnlinkHandle;
+        /// <summary>
+        /// Clients announced through eventLinkHandle and not dropped yet, each with the address it
+        /// was last announced under. Used only under thisLock.
+        /// </summary>
+        private Dictionary<CSocketClient, string> m_announcedList = new Dictionary<CSocketClient, string>();
+        /// <summary>
         /// 心跳数据事件
         /// </summary>
         public SocketHeartDataDelegate eventHeartHandle;
@@ -399,6 +410,7 @@
                         { }
                         tempSocketClient.m_Socket.Close();
                         tempSocketClient.m_bLinked = false;
+                        RaiseUnlink(tempSocketClient);
                     }
                     else if (tempSocketClient.m_nSocketID < 0)
                     {
@@ -417,6 +429,7 @@
                         { }
                         tempSocketClient.m_Socket.Close();
                         tempSocketClient.m_bLinked = false;
+                        RaiseUnlink(tempSocketClient);
                     }
                     else
                     {
@@ -447,6 +460,9 @@
                             { }
                             tempSocketClient.m_Socket.Close();
                             tempSocketClient.m_bLinked = false;
+                            // Only matters if m_bClientServer was switched on after the client
+                            // had been announced.
+                            RaiseUnlink(tempSocketClient);
                             continue;
                         }
                         if (!m_bClientServer && tempSocketClient != null)
@@ -460,7 +476,12 @@
                                 if (this.eventExplainHandle != null)
                                     eventExplainHandle(m_strShow);
                                 if (eventLinkHandle != null)
+                                {
+                                    // A repeated announcement only overwrites the entry, so the
+                                    // drop is still reported once.
+                                    m_announcedList[tempSocketClient] = tempSocketClient.m_sRemoteTerminalAddr;
                                     eventLinkHandle(tempSocketClient.m_sRemoteTerminalAddr, tempSocketClient, true);
+                                }
                             }
                         }
                     }
@@ -468,5 +489,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called by MaintainLink under thisLock after a client has been removed and closed; does
+        /// nothing for a client that was never announced.
+        /// </summary>
+        private void RaiseUnlink(CSocketClient client)
+        {
+            string strAddr;
+            if (!m_announcedList.TryGetValue(client, out strAddr))
+                return;
+
+            // Forgotten before the call, so a handler that throws cannot cause a second report.
+            m_announcedList.Remove(client);
+            if (eventUnlinkHandle != null)
+                eventUnlinkHandle(strAddr, client, false);
+        }
     }
 }
